When a call ends, the message sent to the client cannot be tied to the ringing message for that same call. It carries a newly generated call id, and its start time is the moment of hangup. A client with several calls on one extension therefore cannot tell which one has ended, nor how long it lasted. The ended call should carry the call id and start time that were announced at ringing. If no ringing is known for a hangup, it should still be sent as it is today. Calls of an extension that is no longer monitored should not linger.

The need shows in how the two events build their DTOs. ProcessNewCall and ProcessCallHangup both call CreateCallDto, and the summary of that method says that CallId is a new GUID each time and StartDateTime is local time. The summary of ProcessCallHangup even states that the ended call has a fresh CallId that differs from the one sent at ringing. So the field that looks like the identity of a call really identifies one event.

Take extension 100 and caller 0612345678, ringing at 10:00:00 and hanging up at 10:03:20. Under the present lines the ringing DTO gets some GUID, say G1, and a StartDateTime of 10:00:00. The hangup DTO gets another GUID, G2, and a StartDateTime of 10:03:20. A client that stored G1 finds nothing under G2, and the start time on the ended call is really its end time.

With the new lines the ringing DTO is the same as before, but it is also remembered. The hangup finds it by extension and caller, so the ended call goes out with G1 and 10:00:00. Everything else on the hangup DTO still comes from CreateCallDto, including the Terminated status and the caller id as received.

The lookup needs a key that both events can produce. PhoneController passes the same kind of pair to both methods, an agent id or extension together with the caller number, and no call identifier from the telephony side. So the key has to be the extension id plus the caller id. Using the extension alone would be simpler, but a second caller ringing during a conversation would overwrite the first call, and that is exactly the situation where the client needs to tell the calls apart.

For the caller half of the key I use RawCallerId and not CallerId.Id. Publishing a ringing call may replace an empty CallerId.Id with a placeholder text, whereas RawCallerId keeps what arrived. I also treat a null caller id as an empty string, so a withheld number matches even if the ringing event reports null and the hangup reports an empty string. The extension half is lowercased, which fits the lowercased agent id that both methods work with.

The moment of remembering matters. ProcessNewCall calls ResolveCallerId before it publishes, and that is a database lookup which may take a while. If I stored the call after the lookup, a hangup handled in the meantime would find nothing, and the entry would then be stored for a call that is already over. So RememberRingingCall runs directly after CreateCallDto. The two values that the hangup reads, CallId and StartDateTime, are already set by then, and neither the lookup nor the publishing has a reason to change them.

That is also why I copy only those two values. It is tempting to carry the caller details over to the ended call as well, but they are filled in by the lookup, so an early hangup could pick up a half-built list. The hangup keeps skipping caller-id resolution, and its summary keeps saying so.

I considered deriving a stable call id from the extension and caller instead of keeping state. That would need no storage, but a customer who calls the same extension twice in a day would produce the same id twice, and the start time would still be wrong. Keeping the ringing DTO solves both with one small dictionary.

The store is a ConcurrentDictionary and not a plain Dictionary like _monitoredExtensions. Until now a telephony event only reads the registrations here, but this feature makes every ringing and every hangup write to shared static state. Events and bus handlers probably run on different threads, so a plain Dictionary would add a real risk of corruption. This does not make the whole class thread safe, and I do not claim that it does. TryRemove also ensures that one ringing call is handed to one hangup only.

A hangup with no match needs a clear outcome. This happens when the service starts in the middle of a call, when the extension is registered after the ringing, or when the caller id differs between the two events. TakeRingingCall then returns null, the DTO keeps the new GUID and the current time from CreateCallDto, and the event is still published. For example, a hangup on extension 100 from 0687654321 with nothing remembered goes out with a fresh id and the hangup time, just as it does now. I only add a debug line so that the situation can be recognised in the log.

Entries normally disappear with their hangup, but hangups for an extension that nobody monitors are not matched, so its entries would stay behind. UnregisterPeer therefore forgets the calls of the extension stored for that session, and it uses the stored id and not the one in the message, because the stored entry is what gets removed. RegisterPeer does the same when a session switches to another extension, and also when the session id is empty and the extension ends up without a session. The true or false results of both methods, which the handlers pass on as Success, do not change.

One case must deliberately not forget anything. When an extension is registered again, by the same session or by a new one, it stays monitored and its hangup will still arrive. RegisterPeer removes an earlier binding of the same extension before it reaches the replace branch, so that branch only sees a different extension. A call that rings before a client reconnects therefore keeps its id when it ends.

There is a limit I accept. If two calls with the same caller id ring on the same extension at the same time, the later one replaces the earlier one in the store. The first hangup then gets the id of the later call, and the second hangup gets a fresh one. Withheld numbers are the likeliest way to reach this, and the events give nothing that would separate such calls. It is still worth checking whether any consumer reads StartDateTime on an ended call as the time of hangup, since that value now means the start.

Tests should pin down that a ringing followed by a hangup for the same extension and caller yields equal CallId and StartDateTime. Two different callers on one extension, hung up in either order, should each get their own id back. A second hangup for the same pair should get a new id, as should a hangup after the session has unregistered and registered again. A call that rings before the extension moves to another session should keep its id, and a null caller id at ringing should match an empty one at hangup.

@@ -20,6 +20,7 @@
 using log4net;
 using Rebus.Bus;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,12 @@
         /// static and unlocked, so every caller reads and writes this one instance.
         /// </summary>
         static private Dictionary<string, ExtensionDto> _monitoredExtensions = new Dictionary<string, ExtensionDto>();
+        /// <summary>
+        /// Calls that have been ringing and are not hung up yet, keyed by extension id and raw
+        /// caller id. Telephony events write to it as well as the register and unregister
+        /// handlers, so it is a concurrent dictionary.
+        /// </summary>
+        static private readonly ConcurrentDictionary<Tuple<string, string>, CallDto> _ringingCalls = new ConcurrentDictionary<Tuple<string, string>, CallDto>();
 
         internal static IBus Bus
         {
@@ -78,6 +85,9 @@
                     // ext.Id becomes both the call Id and the involved extension Id, while the
                     // lowercased agentId becomes PhoneId.
                     CallDto callDto = CreateCallDto(ext.Id, agentId, callerId, CallStatusEnum.Ringing);
+                    // Remembered before the database lookup, so a hangup that arrives during the
+                    // lookup still finds its call.
+                    RememberRingingCall(callDto);
                     ResolveCallerId(callDto);
                     // The task returned by PublishNewCall is not awaited here, so sends after its
                     // first await can finish after this method has returned.
@@ -96,8 +106,9 @@
         }
 
         /// <summary>
-        /// Unlike ringing, hangup skips caller-id resolution. The ended call carries only the raw
-        /// caller id and a fresh CallId that differs from the one sent at ringing.
+        /// Unlike ringing, hangup skips caller-id resolution, so the ended call carries only the
+        /// raw caller id. Its CallId and StartDateTime are those sent at ringing; when no ringing
+        /// call is known for the extension and caller, it gets a fresh CallId and the current time.
         /// </summary>
         internal static void ProcessCallHangup(string agentId, string callerId)
         {
@@ -110,7 +121,18 @@
 
                 if (ext != null && !string.IsNullOrEmpty(ext.Id))
                 {
-                    PublishCallEnd(CreateCallDto(ext.Id, agentId, callerId, CallStatusEnum.Terminated));
+                    CallDto callDto = CreateCallDto(ext.Id, agentId, callerId, CallStatusEnum.Terminated);
+                    CallDto ringingCall = TakeRingingCall(ext.Id, callerId);
+                    if (ringingCall != null)
+                    {
+                        callDto.CallId = ringingCall.CallId;
+                        callDto.StartDateTime = ringingCall.StartDateTime;
+                    }
+                    else
+                    {
+                        _logger.Debug("No ringing call is known for this hangup, a new call id is used");
+                    }
+                    PublishCallEnd(callDto);
                 }
                 else
                 {
@@ -260,6 +282,9 @@
                         // of adding a second entry.
                         if (_monitoredExtensions.Keys.Contains(sessionId))
                         {
+                            // An earlier binding of the same extension is already removed above,
+                            // so the entry replaced here belongs to a different extension.
+                            ForgetRingingCalls(_monitoredExtensions[sessionId].Id);
                             _monitoredExtensions[sessionId] = extensionDto;
                         }
                         else
@@ -268,6 +293,11 @@
                         }
                         ret = true;
                     }
+                    else
+                    {
+                        // No session monitors the extension any more.
+                        ForgetRingingCalls(extensionDto.Id);
+                    }
                     LogRegisteredExtensionList();
                 }
             }
@@ -292,6 +322,9 @@
                 _logger.DebugFormat("Unregistering agent id:{0} [session id:{1}]", extensionToUnregister.Id, sessionId);
                 if (_monitoredExtensions.Keys.Contains(sessionId))
                 {
+                    // Hangups are not matched for an unmonitored extension, so its ringing calls
+                    // would never be taken out.
+                    ForgetRingingCalls(_monitoredExtensions[sessionId].Id);
                     _monitoredExtensions.Remove(sessionId);
                 }
                 LogRegisteredExtensionList();
@@ -452,9 +485,54 @@
         }
 
         /// <summary>
+        /// Keeps a ringing call until its hangup. A new call from the same caller to the same
+        /// extension replaces the earlier one.
+        /// </summary>
+        static void RememberRingingCall(CallDto callDto)
+        {
+            // RawCallerId is used because CallerId.Id can be replaced by a placeholder text.
+            _ringingCalls[GetRingingCallKey(callDto.Id, callDto.CallerId.RawCallerId)] = callDto;
+        }
+
+        /// <summary>
+        /// Returns the ringing call of this extension and caller and removes it, so it is used for
+        /// one hangup only. It returns null when no such call is known.
+        /// </summary>
+        static CallDto TakeRingingCall(string extensionId, string callerId)
+        {
+            CallDto ringingCall;
+            _ringingCalls.TryRemove(GetRingingCallKey(extensionId, callerId), out ringingCall);
+            return ringingCall;
+        }
+
+        /// <summary>
+        /// Drops all ringing calls of an extension that is no longer monitored.
+        /// </summary>
+        static void ForgetRingingCalls(string extensionId)
+        {
+            // Keys returns a snapshot, so entries can be removed inside the loop.
+            foreach (Tuple<string, string> key in _ringingCalls.Keys)
+            {
+                if (string.Compare(key.Item1, extensionId, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    CallDto forgottenCall;
+                    _ringingCalls.TryRemove(key, out forgottenCall);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null caller id gives the same key as an empty one.
+        /// </summary>
+        static Tuple<string, string> GetRingingCallKey(string extensionId, string callerId)
+        {
+            return Tuple.Create(extensionId.ToLowerInvariant(), callerId ?? string.Empty);
+        }
+
+        /// <summary>
         /// Builds a fresh DTO for one event. CallId is a new GUID each time, StartDateTime is local
         /// time, and InvolvedExtensions holds exactly one extension carrying the call Id and
-        /// phoneId.
+        /// phoneId. A hangup overwrites CallId and StartDateTime when its ringing call is known.
         /// </summary>
         static CallDto CreateCallDto(string agentId, string phoneId, string callerId, CallStatusEnum callStatus)
         {
